Talk and relax each carry their own full copy of the steps that start a clip, restart it if it is already playing, and schedule the return to idle. A fix to one can easily miss the other, and only the talk copy explains the restart. Keep these steps in one place, with both actions behaving exactly as they do today.

The talk and relax actions end in the same sequence. Each sets `state`, stores the chosen clip in `currentAnim`, asks `IsPlaying` whether that clip is already running, then either queues a fresh instance with `QueueMode.PlayNow` or cross-fades with `PlayMode.StopAll`. Finally each starts `animationCallback` with the clip's length, "actIdle" and its own state. Only two things differ between the copies: the clip name and the state. The comment explaining why a running clip is queued rather than faded into itself sits in the talk copy alone, so someone reading relax has to work that out again.

I want one private method, `playThenIdle`, that takes the clip name and the state and performs the whole sequence. Passing the state once is useful in itself: today each action writes it twice, once in the assignment and once as the last argument of the coroutine call. If the two ever disagreed, the return to idle would probably never fire, since that argument is named `requireState`. With a single parameter feeding both, they cannot drift apart.

I considered going further and folding the random name selection in too, with a prefix and a count as arguments. I decide against it because the actions are not symmetrical around that step. Talk looks the clip up and does nothing when it is missing, while relax runs from any state and makes no such check. A shared method covering selection would need a flag for that, or would quietly give relax a new rule. So the null check stays in `actTalk`, and relax keeps its lack of one: a missing relax clip still fails when its length is read, after `state` has become Relax. That may deserve attention, but it would be a change of behaviour and does not belong in this cleanup.

Take `RelaxAmount` at 1, so the name is always "ActRelax01". If that clip is not playing, the present lines set `state` to Relax and `currentAnim` to "ActRelax01", then call `CrossFade` with `timeBlendAnim`; the new lines do the same through `playThenIdle("ActRelax01", states.Relax)`. If it is already playing, both versions call `CrossFadeQueued` with a fade of 0 and start another wait. For talk with "ActTalk01" present, both end with `state` at Talk and a wait that requires Talk. The one reordering is that relax now picks its name before setting `state`, and nothing between those two steps reads it.

The public methods keep their names and signatures, so the director's calls to `actTalk` and `actRelax` are unaffected, and `currentAnim` and `state` hold the same values afterwards. Tests should pin down that each action plays its numbered clip and sets its own state, that calling relax while its clip is playing restarts it, and that idle follows once the clip's length has passed.

@@ -50,21 +50,7 @@
         // A missing clip leaves state at Idle and starts nothing.
         if (myAnimation[randomActTalk] != null)
         {
-            state = states.Talk;
-            currentAnim = randomActTalk;
-
-            // A clip that is already playing is restarted by queuing a new instance to play now,
-            // instead of cross-fading the clip into itself.
-            if (myAnimation.IsPlaying(randomActTalk))
-            {
-                myAnimation.CrossFadeQueued(randomActTalk, 0, QueueMode.PlayNow);
-            }
-            else
-            {
-                myAnimation.CrossFade(randomActTalk, timeBlendAnim, PlayMode.StopAll);
-            }
-
-            StartCoroutine(animationCallback(myAnimation[currentAnim].length, "actIdle", states.Talk));
+            playThenIdle(randomActTalk, states.Talk);
         }
     }
 
@@ -78,21 +64,29 @@
     public void actRelax()
     {
         // Unlike actTalk, this runs from any state.
-        state = states.Relax;
+        randomActRelax = "ActRelax" + string.Format("{0:00}", Random.Range(1, RelaxAmount + 1));
+        playThenIdle(randomActRelax, states.Relax);
+    }
 
-        randomActRelax = "ActRelax" + string.Format("{0:00}", Random.Range(1, RelaxAmount + 1));
-        currentAnim = randomActRelax;
+    // Enters playState, plays the clip, and returns to idle after the clip's length if the state
+    // is still playState by then.
+    void playThenIdle(string clipName, states playState)
+    {
+        state = playState;
+        currentAnim = clipName;
 
-        if (myAnimation.IsPlaying(randomActRelax))
+        // A clip that is already playing is restarted by queuing a new instance to play now,
+        // instead of cross-fading the clip into itself.
+        if (myAnimation.IsPlaying(clipName))
         {
-            myAnimation.CrossFadeQueued(randomActRelax, 0, QueueMode.PlayNow);
+            myAnimation.CrossFadeQueued(clipName, 0, QueueMode.PlayNow);
         }
         else
         {
-            myAnimation.CrossFade(randomActRelax, timeBlendAnim, PlayMode.StopAll);
+            myAnimation.CrossFade(clipName, timeBlendAnim, PlayMode.StopAll);
         }
 
-        StartCoroutine(animationCallback(myAnimation[currentAnim].length, "actIdle", states.Relax));
+        StartCoroutine(animationCallback(myAnimation[clipName].length, "actIdle", playState));
     }
 
     IEnumerator animationCallback(float delayTime, string callbackFunction, states requireState)
